When something goes wrong in the scene grid, the developer console says nothing. If a scene record fails to fill its slot, for example because of a missing child, a bad image or an unexpected field, the item silently disappears from the page. Failed downloads, failed local loads, outdated local files and failed image-cache writes only show the user a short dialog, or nothing at all. The console should say which scene was involved, which file or page, and why. Failures can then be traced without changing what users see or how paging, downloading and opening behave.

The fill coroutine `SetScene` wraps each slot assignment in a `try` with an empty `catch`. If anything in the block throws, the item is skipped and `pindex` does not advance. That covers a `FindChild` returning null for a renamed child, a texture load failure or a null `Scene_Image`. The next item then takes the slot, which is intended. But nothing records that it happened, so a page can come up with 15 of its 16 items and nobody can tell which scene was dropped or why. This is the most important gap, because the failure changes what the user sees and leaves no trace.

The other gaps are smaller but alike. In `LoadSceneFile`, a failed download shows "DownFileError:" plus the error in a message box. The scene id and target path never reach the log. When `SelectSceneBySceneId` finds no row, the coroutine quietly restores input and ends. In `LoadScene`, a version mismatch goes straight to a confirmation dialog, and a read failure shows "LoadSceneError:" with the error but not the URL it tried. In `LoadBigImage`, the `catch` around writing the cache file and showing it keeps only a generic "文件获取失败" for the user and throws the exception away.

I want each of these places to write one console line that carries the context the user dialog lacks: the scene id (the slot name), the path or URL, the page and item index, or the two versions. I will use `Debug.LogError` for real failures, `Debug.LogWarning` for degraded results such as a short page or a missing record, and `Debug.Log` for the version mismatch, which is an expected event. `Debug` resolves to Unity's class, since `System.Diagnostics` is not imported. `Exception` comes from the `System` import that is already present, so no new import is needed.

I considered surfacing the fill failures to the user instead. But the page is meant to keep working when one item fails, and a dialog per broken item would be worse than the silent skip. Logging keeps the current behaviour exactly: same dialogs, same texts, same slot order, same `IsNextOrPro` timing. I also considered catching around `File.WriteAllBytes` in the download path. That would change control flow, since today an exception there ends the coroutine, so I leave it alone.

For the page summary I do not need a separate counter. After the loop, `pindex` is the number of slots filled, so `pindex < templist.Count` means some items failed. `pageIndex` is safe to print there. `CreatScene` sets it before it starts the coroutine, and a page change stops the coroutine by name. The per-item message uses `temp`, which is declared before the `try`, so it is in scope inside the `catch`. I still guard it against null, because `templist` could hold a null entry.

Here is an example. Page 1 holds 16 records, and the third entry is null. Today the page shows 15 items and the console is empty. With the change, there is an error line naming slot 2, scene null, page 1, item 2 and the `NullReferenceException`. After the loop comes a warning that page 1 shows 15 of 16 scenes. A second example: a local file stores version "2" while the database row has "3". Today the user only sees the update dialog. Now a console line also reports that the local file has version 2 and the database has 3.

In `LoadSceneFile` the download error line sits inside the existing error branch, before the message box, and logs `obj.name` together with the `scene_path` value. I log the path rather than the download URL. It identifies the file just as well and keeps server addresses out of the log. The missing-record warning goes in a new `else` on `SceneData.Rows.Count > 0`. That branch contains only the log call, so `DownLoadObject = null`, the collider and the event system are still reset as before.

A test should pin down two things. A page with one failing item logs exactly one error and one summary warning, and still fills the remaining slots in order. A fully successful page logs nothing. For the download and load paths, the user-facing texts must stay identical and each failure must add exactly one console line.

@@ -203,8 +203,11 @@
                 ObjcetList[pindex].SetActive(true);
                 pindex++;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The item is skipped and the next one takes its slot; the reason is logged so a
+                // missing child, image or field can be traced back to its scene.
+                Debug.LogError("ProductSceneList: failed to fill slot " + pindex + " with scene " + (temp != null ? temp.Scene_ID : "null") + " (page " + pageIndex + ", item " + i + "): " + e);
             }
 
             yield return null;
@@ -212,6 +215,10 @@
         }
         // Swipes are accepted again only now, after the whole page is filled; then assets that
         // nothing references any more are unloaded.
+        if (pindex < templist.Count)
+        {
+            Debug.LogWarning("ProductSceneList: page " + pageIndex + " shows " + pindex + " of " + templist.Count + " scenes; the rest failed to fill.");
+        }
         IsNextOrPro = true;
         Resources.UnloadUnusedAssets();
     }
@@ -411,10 +418,15 @@
             }
             else
             {
+                Debug.LogError("ProductSceneList: download of scene " + obj.name + " to " + path + " failed: " + LoadFileWWW.error);
                 UguiMessageBox.Show("提示", "DownFileError:" + LoadFileWWW.error);
             }
             DownLoadObject.transform.FindChild("DownLoadPanel").gameObject.SetActive(false);
             LoadFileWWW.Dispose();
+        }
+        else
+        {
+            Debug.LogWarning("ProductSceneList: no scene record found for id " + obj.name + "; nothing downloaded.");
         }
         DownLoadObject = null;
 
@@ -475,6 +487,7 @@
                 else
                 {
                     
+                    Debug.Log("ProductSceneList: local file of scene " + obj.name + " has version " + msf.Version + ", database has " + tmpDt.Rows[0]["scene_version"].ToString() + "; asking to update.");
                     UguiWaitingBox.Close();
                     UguiMessageBox.Show("提示", "该文件已经更新，是否需要更新？", UguiMessageButtonStyle.OkAndCanel, delegate (UguiMessageButton btn) { 
                         {
@@ -490,6 +503,7 @@
             }
             else
             {
+                Debug.LogError("ProductSceneList: loading scene " + obj.name + " from " + sceneURL_new + " failed: " + LoadFile.error);
                 UguiWaitingBox.Close();
                 UguiMessageBox.Show("提示", "LoadSceneError:" + LoadFile.error);
             }
@@ -538,8 +552,9 @@
                     File.WriteAllBytes(ImagePath, NetworkObject.bytes);
                     uguiShowProduct.Show("file://" + GlobeClass.EscapeURL(ImagePath), TitleText);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Debug.LogError("ProductSceneList: could not cache or show big image of scene " + Id + " at " + ImagePath + ": " + e);
                     UguiMessageBox.Show("提示", "文件获取失败");
                 }
 
